On the exam notes page, an administrator who has switched the notes display off still cannot save while the notes are blank. The page asks for notes and saves nothing, not even the display choice. So a site that wants no notice has to invent filler text, and old notes can never be cleared out.

Please accept blank notes when the display option is off, store them as truly empty, and confirm with a message saying the notes were cleared and are not displayed. Blank notes must still be refused while the display is on, and the permission check must stay first.

ImgButEdit_Click tests the permission first, then tests whether txtExamMemo.Value.Trim() is an empty string, and only in the last branch reaches the save. The blank test looks at nothing but the text. The header comment says the handler saves both values, the notes and the display flag, so refusing blank notes also refuses the flag. An administrator with empty notes who only wants the display switched off is turned away with a request to enter notes.

The refusal makes sense while the notes are displayed, because an examinee would probably be shown an empty notice. It has no purpose once the display is off. The missing piece is that the blank check ignores the radio list on the same form, even though RBLShowType already carries the choice being submitted. I want the rule to become: notes may be blank only if they are not going to be displayed.

One alternative is to drop the blank check altogether, but that lets an empty notice go live by accident. Another is to save only the flag when the notes are blank and leave the old text in the table. That leaves no way to clear the notes, and it would be confusing: the handler reloads the field from SysInfo after a save, so text the administrator has just deleted would come back. Storing the empty text keeps the page and the table in agreement, so I go that way.

To decide whether the display is on, I read the submitted selection rather than the stored flag, since the submitted one is what this save is about. A small method, IsWarnShown, returns true when the selected value is "Y". It also returns true when nothing is selected. In that case SelectedItem is null, and reading its value would throw for blank notes where today there is a plain alert. Treating it as on keeps the stricter answer, so that click still ends in the same request for notes. I compare against "Y" rather than against an off value, so the method does not depend on what the other radio item is called; it is probably "N".

Take notes of three spaces with the other radio item selected. At present Trim() gives an empty string, the second branch runs, the alert 请输入考试注意事项！ appears and nothing is written. With the new condition blnBlankMemo is true and IsWarnShown() is false, so the save branch runs, the field is set to an empty string before the update, and the alert reads 考试注意事项已清空，且设置为不显示！. With the same three spaces and "Y" selected, both halves of the condition are true and the old alert appears as before.

Whitespace needs its own step. The check trims but the field itself does not, so without it three spaces would go to the table as three spaces and the message would claim the notes were cleared. Emptying the field at the top of the save branch handles that. Notes with real text are left exactly as typed, including any leading or trailing spaces.

The confirmation has to know whether the notes were blank, but by then the field has been reloaded from the table. I therefore work out blnBlankMemo once at the start of the handler and use it for the condition, the emptying and the message. Both wordings still pass through ConvertGBBig when myUserStyle is "Y", so the new text follows the same convention as the old one. An ordinary save keeps 保存考试注意事项操作成功！, whichever radio item is chosen.

A test should pin four clicks: blank with the display off saves an empty text and shows the new message; blank with the display on is refused and leaves the table alone; real text with the display off saves with the usual message; and blank notes without the permission still get the permission alert. The existing test that fetches ManagSys/ManagExamWarn.aspx is a plain request and never fires this handler, so it should be unaffected. The header and the handler's summary both describe the blank rule, so both need to state the exception.

@@ -3,7 +3,8 @@
  * Page_Load checks the login cookies and returns to Index.htm when the user-code cookie is missing
  * or empty. It reads the ManagSysSet permission on every request, and on the first load fills the
  * hidden notes field and the radio list. ImgButEdit_Click saves both values only when the
- * permission is "Y" and the notes are not blank, then reloads the notes.
+ * permission is "Y" and the notes are not blank, then reloads the notes. Blank notes are accepted
+ * only while the display option is off, and are then stored as an empty text.
  */
 namespace RalvoRa.ManagSys
 {
@@ -132,15 +133,19 @@
 
 		/// <summary>
 		/// Checks run in order: permission, then blank notes, then the save, so nothing is written
-		/// unless both earlier checks pass.
+		/// unless both earlier checks pass. Blank notes pass the second check when the submitted
+		/// display option is off, so the notes can be cleared once nobody is shown them.
 		/// </summary>
 		private void ImgButEdit_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// Taken before the save, because the field is reloaded from the table afterwards.
+			bool blnBlankMemo=(txtExamMemo.Value.Trim()=="");
+
 			if (strPower.Trim()!="Y")
 			{
 				Response.Write("<script>alert('系统设置权限未开放！')</script>");
 			}
-			else if (txtExamMemo.Value.Trim()=="")
+			else if (blnBlankMemo&&IsWarnShown())
 			{
 				if (myUserStyle.Value=="Y")
 				{
@@ -153,6 +158,12 @@
 			}
 			else
 			{
+				if (blnBlankMemo)
+				{
+					// Whitespace alone counts as blank, so it is stored as an empty text.
+					txtExamMemo.Value="";
+				}
+
 				string strSql;
 				// The update has no WHERE clause, so it writes the notes into every SysInfo row.
 				strSql="Update SysInfo set ExamEemo=@ExamEemo";
@@ -177,15 +188,29 @@
 
 				// Reloads from the table so the field shows what was actually stored.
 				txtExamMemo.Value=objFun.GetValues("select ExamEemo from SysInfo","ExamEemo");
+				string strDone="保存考试注意事项操作成功";
+				if (blnBlankMemo)
+				{
+					strDone="考试注意事项已清空，且设置为不显示";
+				}
 				if (myUserStyle.Value=="Y")
 				{
-					Response.Write("<script>alert('"+objFun.ConvertGBBig("保存考试注意事项操作成功")+"！')</script>");
+					Response.Write("<script>alert('"+objFun.ConvertGBBig(strDone)+"！')</script>");
 				}
 				else
 				{
-					Response.Write("<script>alert('保存考试注意事项操作成功！')</script>");
-				}
-			}
+					Response.Write("<script>alert('"+strDone+"！')</script>");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the submitted display option is on. No selection counts as on, so blank
+		/// notes are still refused in that case.
+		/// </summary>
+		private bool IsWarnShown()
+		{
+			return RBLShowType.SelectedItem==null||RBLShowType.SelectedItem.Value.Trim()=="Y";
 		}
 
 	}
